Code that wants the currently held ZTV curve selection or user curve has to dig through untyped data tables, cast the cell and work out for itself whether anything has been read yet. Let the rest of the feature ask for either value directly in its proper type. It should get null when nothing is held, and changing a returned curve must not alter the held one.

The constructor gives each of the two tables one column, named with the same constant as the table itself. The selection column is a byte, and the user curve column is a whole list of byte pairs, so a complete curve sits in one cell. That is compact, but a DataTable hands every cell back as object. Anyone who wants the value must know the column name, the cast, and the fact that the curve is one row and not one row per point.

The awkward case is timing. ResetCurveTables clears both tables before the read is queued, and the read then adds the rows. In between there is no row at all, so indexing row zero throws. Each consumer would need its own row count check, and forgetting it only shows when the request comes before the read has run. I want that answer given once, as null, next to the code that defines the layout.

I add two typed getters and a small private helper that fetches the cell. A nullable byte suits the selection because zero may well be a real selection, so it cannot double as "nothing held". For the curve, null means nothing is held, while an empty list stays an empty list. Starting a read from the getters is the other route, but reading is queued work and a getter cannot return its result straight away; it would also hide device traffic behind a lookup. ResetCurveTables remains the way to refresh.

With no rows, direct indexing throws today, and both getters return null. With a selection row holding 3, a consumer now has to fetch and unbox the object; the new getter returns 3 as a byte. With a curve cell holding (10, 20) and (30, 40), direct access gives the very list stored in the table, so appending a point changes the held curve to three points. The getter returns a new list with those two pairs, and appending to it leaves the cell at two. The pairs are immutable tuples, so copying the list is enough. A DBNull cell also comes out as null, because neither cast matches it.

If a table ever holds more than one row, I take the last, since rows added later should be the more recent. SrBridgeZtvOutputFeature implements ReadCurveData, and it probably appends in that order, though that still has to be checked. The getters take no lock, so whether they can run at the same moment as the queued read is also worth checking. Tests should pin down null for both after a reset, the selection value including zero, an empty curve kept distinct from null, and the independence of the returned list. I also extend the constructor comment, so that anyone who changes the one-cell layout knows the curve getter depends on it.

@@ -28,7 +28,7 @@
 
       dtabUserSpecifiedCurve.Columns.Add( SrBridgeZtvOutput.ZtvCurveSelection, typeof( byte ) );
       // The column type is a whole list of pairs, so one row holds the entire user curve in a
-      // single cell rather than one row per point.
+      // single cell rather than one row per point. GetCachedUserCurve relies on this layout.
       dtabUserDefinedCurve.Columns.Add( SrBridgeZtvOutput.UserSpecifiedCurves, typeof( List<System.Tuple<byte, byte>> ) );
 
       //Add to FeatureData table
@@ -44,6 +44,36 @@
 
 
     #region Methods
+
+    // Returns the curve selection held in the table, or null while the table has no row, as is the
+    // case between a reset and the end of the queued read.
+    internal byte? GetCachedCurveSelection()
+    {
+      return GetLatestCurveCell( SrBridgeZtvOutput.ZtvCurveSelection ) as byte?;
+    }
+
+    // Returns the user curve held in the table, or null while the table has no row. An empty list
+    // means that a curve without points is held.
+    internal List<System.Tuple<byte, byte>> GetCachedUserCurve()
+    {
+      var curve = GetLatestCurveCell( SrBridgeZtvOutput.UserSpecifiedCurves ) as List<System.Tuple<byte, byte>>;
+
+      // The caller gets its own list, so that editing it does not change the cell in the table.
+      return curve == null ? null : new List<System.Tuple<byte, byte>>( curve );
+    }
+
+    private object GetLatestCurveCell( string tableName )
+    {
+      DataRowCollection rows = FeatureData[ tableName ].Rows;
+
+      if( rows.Count == 0 )
+      {
+        return null;
+      }
+
+      // The only column of each table carries the same name as the table.
+      return rows[ rows.Count - 1 ][ tableName ];
+    }
 
     internal void ResetCurveTables( NetworkNode node )
     {
